The Door Only and Full Range sections of the door-range tree share a single "current range" field. Clicking a range under Door Only therefore changes what a later Full Range material click applies to. That can put a full-range overlay on a range that has no chroma map and is not even listed under Full Range. The tree also never shows which range and material are active in each section, because only one node can be selected at a time. Each section should keep its own range choice. The active range and material in each section should stay visibly highlighted and match the overlays on screen.

Today the class keeps one `_currentlySelectedDoorRange` field for both halves of the tree. `ClickedOnDoorRangeNode` sets it and `ClickedOnDoorsOnlyNode` sets it too. `ClickedOnColourNode` then reapplies the Full Range overlay with whatever that field holds, and `ClickedOnDoorsOnlyColourNode` does the same for Door Only. A `_currentlySelectedDoorOnly` field is already declared for the second purpose, but nothing assigns it or reads it.

The consequence is concrete. Say range A has a chroma map and range B does not, so only A appears under Full Range. If I click A under Full Range, then B under Door Only, then the "Oak" material under Full Range, the code calls `ClickedOnDoorRangeNode(B)`. That pushes B's Oak permutation into the "Door Ranges" overlay and sets the carcass named after that material. This happens even though B was deliberately left out of the Full Range list because its `ChromaMapPath` is empty. Under the new lines the same clicks reapply A in Oak, because the Door Only click writes only to `_currentlySelectedDoorOnly`.

The second gap is feedback. Door Only lists every range and Full Range lists those with a chroma map, and each section has its own Materials node. The tree's native selection can only sit on one node, so after a few clicks nothing tells the user which range and material produced the overlay they are looking at. Separate selections make this worse unless each section shows its own choice. So I treat the two problems as one feature: every section remembers its own range and material, and the tree marks both.

For the state, I give the Door Only side `_currentlySelectedDoorOnly`. `ClickedOnDoorsOnlyNode` assigns that field instead of the full-range one, and `ClickedOnDoorsOnlyColourNode` reapplies with it. `ClickedOnDoorRangeNode` keeps owning `_currentlySelectedDoorRange` as before.

There is one coupling I must keep. `MatchDoorsOnlyWithRange` exists so that a Full Range click also pushes the same range, in the matching material, into the "Doors Only" overlay. After that call the Door Only layer really shows the full range's range and material. So the Door Only selection should follow it: `_currentlySelectedDoorOnly` becomes `_currentlySelectedDoorRange`, and `_currentlySelectedDoorsOnlyPermutation` becomes the Door Only material node that corresponds to the matched permutation. Without that, a later Door Only material click would jump back to an older Door Only range.

Today that case already works by accident, because the shared field holds A after a Full Range click. With the follow-up in place, the sequence "click A under Full Range, then Walnut under Door Only" still gives A's Door Only overlay in Walnut, exactly as now.

Finding the material node needs care. The material nodes are tagged with permutations from `DoorRangeList[0]`, while `matchedPermutation` comes from the current range's own `DoorsOnlyTexturePermutations`. So I cannot search by reference. Instead I search the Door Only section for a node whose `TexturePermutation` tag `IsCorrespondentTo` the matched one, which is the same comparison the file already relies on everywhere. I then store that tag, not the matched object, so the highlight lookup works later. If no node corresponds, the stored material stays as it was and the highlight is cleared.

Initial population has to come out the same as today. `PopulateTreeView` calls `ClickedOnDoorRangeNode` on the first range with a chroma map, and that now also sets the Door Only range through the match. `InsertDoorRangeNodes` runs afterwards. Before its loop I let `_currentlySelectedDoorOnly` fall back to `_currentlySelectedDoorRange`, and inside the loop it falls back to the first range only if both are still null. That keeps the old starting points. With a chroma range, Door Only starts on that range, as it does now through the shared field. Without one, Door Only starts on the first range in the list. And if the match in `MatchDoorsOnlyWithRange` fails, Door Only still starts on the full range's choice, as before.

The comment above the final `InsertDoorRangeNodes` call claims Door Only ends on its own default permutation rather than the matched one. That stops being true once the match updates the Door Only material, so I rewrite it to say what happens. Door Only starts on the range and material matched to the full range when there is one, and it is reapplied once its range nodes exist and can be marked.

Splitting the state creates one new edge. If no range has a chroma map but the Materials node exists, Full Range survives the empty-section check with materials only. `_currentlySelectedDoorRange` then stays null, because `InsertDoorRangeNodes` no longer writes it. A Full Range material click would reach the `foreach` over `clickedOnDoorRange.TexturePermutations` with a null range. So `ClickedOnColourNode` remembers and highlights the material and returns when there is no full range. Today that click applies the first range's overlay even though that range has no chroma map, which is the same wrong-range symptom as the main bug.

For the marking I considered setting `NodeFont` to bold. WinForms measures node text with the tree's font, so bold labels get clipped. A background colour avoids that. I use `BackColor`, restore `Color.Empty` when a node loses the mark, and keep the colour in one static readonly field.

Four `TreeNode` fields record the currently marked range and material per section. One `MarkNode` helper takes the field by `ref`, clears the old node and marks the new one. A null node simply clears the mark, which matters during population. When `ClickedOnDoorRangeNode` first runs, the Door Only range nodes do not exist yet, so the lookup returns null. Then `InsertDoorRangeNodes` applies Door Only again and marks the right node.

Lookups search recursively beneath `_fullRangeNode` or `_doorsOnlyNode`. The same `DoorRange` object tags nodes in both sections, so the section root decides which one is found. Range nodes sit directly under the section and material nodes sit under its Materials node, so one recursive search covers both. The Materials and header nodes carry `this` as their tag, and that never equals a range or a permutation.

Marks are set only on paths that go on to replace an overlay, apart from the material-only case in `ClickedOnColourNode`. The early returns after the "Erm..we have a problem" message and the "Cannot match" messages leave the previous marks alone, and I keep those messages unchanged. In `ClickedOnDoorRangeNode` I mark the clicked range and the node for `_currentlySelectedPermutation`, which is a Materials node tag because it only ever comes from `InsertColoursNode` or a node click. In `ClickedOnDoorsOnlyNode` I mark the clicked range and `_currentlySelectedDoorsOnlyPermutation`.

Callers will notice two things. The tree nodes gain a background highlight. And a Full Range material click after a Door Only range click now targets the Full Range range instead of the Door Only one. Both are the point of the task. No public method signature changes.

A test should pin down several cases. Clicking A under Full Range, then B under Door Only, then a Full Range material must replace "Door Ranges" with A's permutation and leave A marked under Full Range. Clicking B under Door Only and then a Door Only material must use B. After a Full Range click, exactly one range and one material node must be highlighted in each section, and the Door Only marks must name A and the corresponding material. A category with no chroma-mapped ranges must not throw on a Full Range material click.

@@ -28,6 +28,13 @@
 		private TexturePermutation _currentlySelectedDoorsOnlyPermutation;
 		private DoorRange _currentlySelectedDoorRange;
 		private DoorRange _currentlySelectedDoorOnly;
+
+		// Nodes highlighted as the active range and material in each section of the tree
+		private TreeNode _markedRangeNode;
+		private TreeNode _markedColourNode;
+		private TreeNode _markedDoorsOnlyRangeNode;
+		private TreeNode _markedDoorsOnlyColourNode;
+		private static readonly Color MarkedNodeBackColour = Color.LightSteelBlue;
 		#endregion
 
 		#region Constructors
@@ -129,13 +136,17 @@
 		public void InsertDoorRangeNodes(TreeNode titleNode)
 		{
 			ArrayList doorRangeList = _doorRangeCategory.DoorRangeList;
+
+			// Door Only starts on the full range selection, if there is one.
+			if(_currentlySelectedDoorOnly == null)
+				_currentlySelectedDoorOnly = _currentlySelectedDoorRange;
 		
 			foreach (DoorRange doorRange in doorRangeList)
 			{
 				// The first range becomes the selection only if PopulateTreeView found none with a
 				// chroma map.
-				if(_currentlySelectedDoorRange == null)
-					_currentlySelectedDoorRange = doorRange;
+				if(_currentlySelectedDoorOnly == null)
+					_currentlySelectedDoorOnly = doorRange;
 
 				TreeNode itemNode = new TreeNode(doorRange.ManufacturerName + "-" + doorRange.RangeName);
 				itemNode.Tag = doorRange;
@@ -145,9 +156,9 @@
 				titleNode.Nodes.Add(itemNode);
 			}
 
-			if(_currentlySelectedDoorRange != null)
-			{
-				ClickedOnDoorsOnlyNode(_currentlySelectedDoorRange);
+			if(_currentlySelectedDoorOnly != null)
+			{
+				ClickedOnDoorsOnlyNode(_currentlySelectedDoorOnly);
 			}
 		}
 
@@ -192,8 +203,9 @@
 				ClickedOnDoorRangeNode(_currentlySelectedDoorRange);
 			}
 
-			// This runs last, so the Door Only layer ends on its own default permutation rather
-			// than the one matched to the full range.
+			// This runs last, so the Door Only section starts on the range and material matched
+			// to the full range when there is one, and is applied again once its range nodes exist
+			// to be marked.
 			InsertDoorRangeNodes(_doorsOnlyNode);
 		}
 
@@ -213,6 +225,14 @@
 		public void ClickedOnColourNode(TexturePermutation texturePermutation)
 		{
 			_currentlySelectedPermutation = texturePermutation;
+
+			// With no range under Full Range there is no overlay to change, so only the material
+			// is remembered.
+			if(_currentlySelectedDoorRange == null)
+			{
+				MarkNode(ref _markedColourNode, FindNodeByTag(_fullRangeNode, texturePermutation));
+				return;
+			}
 			
 			// Reapplies the current range so the overlays follow the new material.
 			ClickedOnDoorRangeNode(_currentlySelectedDoorRange);
@@ -222,7 +242,8 @@
 		{
 			_currentlySelectedDoorsOnlyPermutation = texturePermutation;
 
-			ClickedOnDoorsOnlyNode(_currentlySelectedDoorRange);
+			// Reapplies the Door Only range, which may differ from the full range selection.
+			ClickedOnDoorsOnlyNode(_currentlySelectedDoorOnly);
 		}
 
 		// Get the permutation that matches the currently selected doorRange and currently selected colour
@@ -262,6 +283,8 @@
 			}
 
 			imageOverlayControl.ReplaceOverlay("Door Ranges", texturePermutation.Bitmap, true);
+			MarkNode(ref _markedRangeNode, FindNodeByTag(_fullRangeNode, clickedOnDoorRange));
+			MarkNode(ref _markedColourNode, FindNodeByTag(_fullRangeNode, _currentlySelectedPermutation));
 			// Keeps the Doors Only layer in the same material as the full range.
 			MatchDoorsOnlyWithRange(texturePermutation);
 			
@@ -292,12 +315,21 @@
 				return;
 			}
 
+			// The Door Only layer now shows this range in the matched material, so its selection follows.
+			_currentlySelectedDoorOnly = _currentlySelectedDoorRange;
+			MarkNode(ref _markedDoorsOnlyRangeNode, FindNodeByTag(_doorsOnlyNode, _currentlySelectedDoorOnly));
+
+			TreeNode materialNode = FindCorrespondentNode(_doorsOnlyNode, matchedPermutation);
+			if(materialNode != null)
+				_currentlySelectedDoorsOnlyPermutation = (TexturePermutation) materialNode.Tag;
+			MarkNode(ref _markedDoorsOnlyColourNode, materialNode);
+
 			imageOverlayControl.ReplaceOverlay("Doors Only", matchedPermutation.Bitmap, true);				
 		}
 
 		public void ClickedOnDoorsOnlyNode(DoorRange clickedOnDoorRange)
 		{
-			_currentlySelectedDoorRange = clickedOnDoorRange;
+			_currentlySelectedDoorOnly = clickedOnDoorRange;
 
 			TexturePermutation texturePermutation = null;
 
@@ -318,6 +350,52 @@
 			}
 
 			imageOverlayControl.ReplaceOverlay("Doors Only", texturePermutation.Bitmap, true);
+			MarkNode(ref _markedDoorsOnlyRangeNode, FindNodeByTag(_doorsOnlyNode, clickedOnDoorRange));
+			MarkNode(ref _markedDoorsOnlyColourNode, FindNodeByTag(_doorsOnlyNode, _currentlySelectedDoorsOnlyPermutation));
+		}
+
+		// Highlights node as the active choice in its section and clears the node highlighted
+		// before it. A null node only clears the old highlight.
+		private void MarkNode(ref TreeNode markedNode, TreeNode node)
+		{
+			if(markedNode != null)
+				markedNode.BackColor = Color.Empty;
+
+			markedNode = node;
+
+			if(markedNode != null)
+				markedNode.BackColor = MarkedNodeBackColour;
+		}
+
+		// Searches below parent for the node whose Tag is the given object.
+		private TreeNode FindNodeByTag(TreeNode parent, object tag)
+		{
+			if(parent == null || tag == null) return null;
+
+			foreach(TreeNode child in parent.Nodes)
+			{
+				if(child.Tag == tag) return child;
+
+				TreeNode found = FindNodeByTag(child, tag);
+				if(found != null) return found;
+			}
+			return null;
+		}
+
+		// Searches below parent for the material node corresponding to the given permutation.
+		private TreeNode FindCorrespondentNode(TreeNode parent, TexturePermutation texturePermutation)
+		{
+			if(parent == null || texturePermutation == null) return null;
+
+			foreach(TreeNode child in parent.Nodes)
+			{
+				TexturePermutation candidate = child.Tag as TexturePermutation;
+				if(candidate != null && candidate.IsCorrespondentTo(texturePermutation)) return child;
+
+				TreeNode found = FindCorrespondentNode(child, texturePermutation);
+				if(found != null) return found;
+			}
+			return null;
 		}
 
 		#endregion
